Loading a setup throws away everything the header says about the file. The app always saves as Long. So a Short file that is opened and saved again silently becomes a Long file. A caller also has no way to tell a real setup file from an arbitrary binary, because the tag, subtype and size field are never read back.

I want a way to ask the repository which file type a setup file on disk is, so it can be written back in the same format. A file whose header doesn't match anything Save would write should be rejected clearly, not guessed at.

Today the header is write-only. MapMetadata writes the literal "PGTS" through structure.Type, then the enum's number through structure.SubType, then a size field through structure.Size. The size field is 0xf9 when the type is Short and 0x101 for every other type. Load never looks at any of those three parameters. It jumps straight to MapChassisValues and MapDrivetrainValues. As a result, the subtype a file was saved with cannot be recovered from the repository at all.

That matters because of how the program uses the repository. The shell loads a setup from a path and later saves it with SetupFileType.Long unconditionally. A Short file therefore always comes back as Long after a round trip: its subtype changes, its size field goes from 0xf9 to 0x101, and it grows by eight bytes of wing data. A caller who wants to keep the original format has nothing to ask.

I want a public question the repository can answer: "what type is this file?". It should read only the header, return the SetupFileType, and need no Mod, since nothing past the header gets decoded. I will call it GetFileType and place it beside Load and LoadDefault. It follows their pattern: a fresh SetupFileStructure per call and File.ReadAllBytes. A missing path throws from ReadAllBytes exactly as Load does.

One alternative the code suggests is to have Load itself inspect the header and store the type somewhere. Setup comes from elsewhere and I won't add members to it. Changing what Load returns or throws would also affect every existing caller, including the tests that expect InvalidOperationException for an unknown gear index. Keeping detection separate leaves Load, LoadDefault and Save behaving exactly as they do now.

The actual decoding goes into a private ReadFileType in its own region. It checks three things, in the order Save writes them. First the tag: it converts structure.Type.GetValue to a string and trims trailing NUL characters, because a fixed-width text field probably pads that way. It then compares the result to the tag Save writes. Second the subtype: it converts with Convert.ToInt32, mirroring MapMetadata's own Convert.ToInt32( fileType ). It checks Enum.IsDefined before casting back to SetupFileType. Third the size field: it must equal what Save would have written for that type. Any mismatch throws InvalidDataException, which lives in System.IO and needs no new import. The message states what was found, so a bad file is rejected with a reason rather than returned as a plausible enum value.

To keep the size check from drifting, I move the 0xf9/0x101 choice out of MapMetadata into a small GetSizeField helper. Save and the detection then share one definition. The existing comment about keeping those numbers in step with the type-specific sections moves onto the helper, where it is still true. Likewise, "PGTS" becomes a private const FileTag used by both MapMetadata and ReadFileType. The bytes Save produces stay identical: the same string and the same integer reach the same GetRawData calls in the same order. No stored format changes.

The const technically makes the class summary's "Has no fields" inaccurate. I reword it to say there are no instance fields, only constants; sharing one instance stays safe. The summary on MapMetadata mentions writing the tag "from the literal", so that sentence needs adjusting too. The file's opening comment gains a sentence about header-only detection so the overview also describes the new public entry point.

Some assumptions need checking when I build. I am relying on Type, SubType and Size each exposing GetValue the way the body parameters do. That is probably so, since every parameter Load uses is read that way. Convert.ToString and Convert.ToInt32 tolerate whichever concrete return type they have. Enum.IsDefined with an int only works if SetupFileType is int-backed. That is probably the case, given Save already relies on Convert.ToInt32 for it, but I will confirm. A file shorter than the header probably makes GetValue throw an argument exception before my checks run. I leave that as is rather than wrapping it, to match how Load treats truncated data.

Working through examples. A file written by Save with SetupFileType.Short starts with "PGTS". Its subtype is Convert.ToInt32( SetupFileType.Short ) and its size field is 0xf9. Today nothing can report that. With the change, the tag matches and the subtype is defined. GetSizeField( Short ) is 0xf9, which equals the stored size, so GetFileType returns Short. A Long file carries 0x101 and comes back as Long.

Now a hand-edited file that says Long in its subtype but carries 0xf9. GetSizeField( Long ) is 0x101, so GetFileType throws InvalidDataException naming 0xf9 and Long. Load on that same file still decodes it exactly as before.

Edge cases. Any additional SetupFileType members beyond Short and Long get 0x101, as they already do in Save, so detection accepts what Save would write for them. An unknown subtype number is rejected before the cast, so no undefined enum value ever escapes. The check is strict only about what Save itself writes. A foreign tool that writes a different size field for the same subtype would be rejected, which I think is the honest answer for a format this repository owns.

Tests should pin a few things down. Saving each SetupFileType and calling GetFileType on the result must return the same type. Save's output for Short and Long must stay byte-identical to today's, covering the size field and the tag. A file with a corrupted tag, an undefined subtype, or a size field belonging to the other type must raise InvalidDataException. Load must keep returning the same setup for the existing Long and Short fixtures, and keep throwing InvalidOperationException for an unknown gear index.

@@ -6,6 +6,8 @@
  * that the given Mod is configured with. Save builds the file by appending encoded fields to a
  * byte list in a fixed sequence, so the call order inside GetRawData is the file layout. Each
  * public call creates its own SetupFileStructure, and the repository keeps no state between calls.
+ * GetFileType reads only the header, so a caller can find out which SetupFileType a file was saved
+ * as and save it back in the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 namespace ChiefEngineer.Services
 {
     /// <summary>
-    /// Has no fields, so one instance can be shared and its methods called in any order.
+    /// Has no instance fields, only constants, so one instance can be shared and its methods called
+    /// in any order.
     /// </summary>
     public class SetupRepository
     {
+        /// <summary>
+        /// The type tag Save writes at the start of every file and GetFileType expects to find there.
+        /// </summary>
+        private const string FileTag = "PGTS";
+
         /// <summary>
         /// File.ReadAllBytes throws if the path does not exist, and the Mod must supply
         /// SetupConfig.Drivetrain.GearRatios for the gear lookup. The mapping methods assign into
@@ -45,6 +53,20 @@
         public Setup LoadDefault( string path, Mod mod )
         {
             return File.Exists( path ) ? Load( path, mod ) : null;
+        }
+
+        /// <summary>
+        /// Reads the header of an existing file and reports which SetupFileType wrote it, so a caller
+        /// can pass the same type to Save. Throws InvalidDataException when the tag, subtype or size
+        /// field does not match what Save writes for any type. Nothing past the header is decoded,
+        /// so no Mod is needed, and File.ReadAllBytes throws for a missing path as in Load.
+        /// </summary>
+        public SetupFileType GetFileType( string path )
+        {
+            var structure = new SetupFileStructure();
+            var rawData = File.ReadAllBytes( path );
+
+            return ReadFileType( structure, rawData );
         }
 
         #region Load
@@ -174,6 +196,39 @@
 
         #endregion
 
+        #region File type
+
+        /// <summary>
+        /// Checks the header in the order Save writes it: the tag, then the subtype, which must be a
+        /// defined SetupFileType, then the size field, which must be the one GetSizeField gives for
+        /// that type.
+        /// </summary>
+        private SetupFileType ReadFileType( SetupFileStructure structure, byte[] rawData )
+        {
+            var tag = Convert.ToString( structure.Type.GetValue( rawData ) ).TrimEnd( '\0' );
+            if ( tag != FileTag )
+            {
+                throw new InvalidDataException( string.Format( "Setup file tag '{0}' is not '{1}'.", tag, FileTag ) );
+            }
+
+            var subType = Convert.ToInt32( structure.SubType.GetValue( rawData ) );
+            if ( !Enum.IsDefined( typeof( SetupFileType ), subType ) )
+            {
+                throw new InvalidDataException( string.Format( "Setup file subtype {0} is not a known SetupFileType.", subType ) );
+            }
+
+            var fileType = (SetupFileType) subType;
+            var size = Convert.ToInt32( structure.Size.GetValue( rawData ) );
+            if ( size != GetSizeField( fileType ) )
+            {
+                throw new InvalidDataException( string.Format( "Setup file size field 0x{0:x} does not match file type {1}.", size, fileType ) );
+            }
+
+            return fileType;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -219,19 +274,26 @@
         }
 
         /// <summary>
-        /// The header holds the type tag written from the literal "PGTS", then the subtype, then
-        /// the size field, and these come before any setup data.
+        /// The header holds the type tag written from FileTag, then the subtype, then the size
+        /// field, and these come before any setup data. GetFileType reads the same three back.
         /// </summary>
         private void MapMetadata( SetupFileType fileType, SetupFileStructure structure, List<byte> rawData )
         {
-            rawData.AddRange( structure.Type.GetRawData( "PGTS" ) );
+            rawData.AddRange( structure.Type.GetRawData( FileTag ) );
             // Convert.ToInt32 on the enum gives its underlying number, so renumbering
             // SetupFileType members would change the subtype written to every file.
             rawData.AddRange( structure.SubType.GetRawData( Convert.ToInt32( fileType ) ) );
-            // The size field depends on the file type: 0xf9 for Short and 0x101 for all others.
-            // These values have to stay in step with whatever the type-specific sections add, such
-            // as the wings that MapWings writes only for Long.
-            rawData.AddRange( structure.Size.GetRawData( fileType == SetupFileType.Short ? 0xf9 : 0x101 ) );
+            rawData.AddRange( structure.Size.GetRawData( GetSizeField( fileType ) ) );
+        }
+
+        /// <summary>
+        /// The size field depends on the file type: 0xf9 for Short and 0x101 for all others. Save
+        /// writes it and GetFileType checks it, so these values have to stay in step with whatever
+        /// the type-specific sections add, such as the wings that MapWings writes only for Long.
+        /// </summary>
+        private int GetSizeField( SetupFileType fileType )
+        {
+            return fileType == SetupFileType.Short ? 0xf9 : 0x101;
         }
 
         /// <summary>
